The message and remarks columns of this grid hold free text, but nothing in the control lets that text run over several lines, so a long entry is cut off at the column edge and users must widen the column to read it. Callers should be able to turn line wrapping on for those two columns, with rows growing to fit, and turn it off again to get the previous row sizing back. It should also hold for a message or remarks column supplied later, and notify listeners when it changes. Wrapping stays off by default.

The two columns that matter are MESSAGE and SCRIPT. When either is assigned, its change handler makes sure the grid exists, initialises the column if it has not been initialised yet, and adds it to DataGridView. Nothing in that path touches the cell style, so the column shows text however the grid's inherited style says. In WinForms that default is a single line, so a long value is cut off at the cell border unless a base class has already chosen otherwise.

The component setup near the end does not help either. It gives SCRIPT its name and value type, builds the combo box table and sets the title, and the summary at the top of the class describes that step as covering binding names, headers, widths and value types. Wrapping is not among those things. A form that wants readable remarks has to reach into the column and the grid itself and know that both need changing.

Both do need changing, which is the main reason this deserves one switch on the control. Setting WrapMode to True on a column's DefaultCellStyle lets the text break, but with a fixed row height only the first line or so is visible. Setting AutoSizeRowsMode alone makes rows fit their content, but unwrapped content is one line high. So WrapLongText drives the two together, and a caller never ends up with half of the pair.

I keep the choice to MESSAGE and SCRIPT. The other columns hold identifiers, titles, flags and a version, where wrapping mostly makes rows taller without showing much more. One could set the wrap mode on the grid's own default cell style instead, and that would be fewer lines, but it would reach every column at once, including any that a derived grid adds. Per-column styling keeps the effect where the long text is.

For the row mode I choose DisplayedCells over AllCells. AllCells measures every row in the grid, which is wasteful when a list is long and only a screenful is in view. DisplayedCells measures the rows being shown, which is all a reader needs. The visible cost is that rows may be resized as they scroll into view, and I accept that in exchange for not measuring the entire list when the switch is thrown.

The property follows the order the column setters use: return early if the value is unchanged, store the field, update the grid in a protected virtual method, then raise the public event. For the event I use the plain EventHandler rather than PropertyChangeHandler. The shared argument type is only used here with column and menu classes, and I would have to check that it accepts a bool. With a two-valued setting, the old value is simply the opposite of the new one, so nothing is lost.

Columns can arrive after the switch is set. A derived grid may turn wrapping on before the columns are created, or a caller may replace MESSAGE at runtime. If the setter only styled the columns present at that moment, the replacement would quietly go back to one line. So both change handlers also look at WrapLongText, after Init and before Columns.Add. Doing it after Init matters because Init probably prepares the column, and I do not want it to undo the style.

Take a concrete case: WrapLongText is true and someone assigns a fresh AyDataGridViewTextBoxColumn to MESSAGE. Under the present handler the column is initialised under the name MESSAGE and added with its wrap mode never set, so a 300-character message appears on one line unless the inherited style wraps. Under the new handler its WrapMode is True before it joins the grid, and because the rows already use DisplayedCells, the same message spreads over as many lines as the column width requires.

Switching off needs care with the row mode. Writing None would be wrong for a grid that was set up with some other mode, so the control remembers what AutoSizeRowsMode held when wrapping was turned on. If it was AllCells, then true gives DisplayedCells and false gives AllCells again. If it was None, false gives None. If another piece of code changes the mode in the meantime, the current value is no longer DisplayedCells, and switching off leaves that newer choice alone.

The columns themselves go back to NotSet rather than False, because NotSet hands the decision back to the inherited style, which is where an untouched column starts. The limit is that a derived grid that sets its own WrapMode on MESSAGE and then toggles this property loses that setting. I think that is acceptable, since the property claims to control exactly that aspect of these two columns, and nothing happens to them while it stays at its default.

There is also an ordering question during construction. Wrapping can be turned on before component setup has run, and the base class setup may assign its own row mode afterwards. For that reason the end of the setup fits the rows again when WrapLongText is true. FitRowsToText records the mode it replaces, so a mode that the base class picked at that point is the one that comes back later. If the mode is already DisplayedCells the method returns without changing anything.

Either column may be missing when the switch changes, since a null assignment drops it. The small SetWrapMode helper therefore skips a null column, and the handlers take care of it once one is assigned. Turning wrapping on before any column exists also means the grid may not exist, so the method sets HasDataGridView to true first, just as the column handlers do. I expect that to be harmless when the grid is already there, because those handlers repeat it for each column.

For existing callers the default is what counts. The field starts false, the checks in both change handlers and in the setup then do nothing, and no style or row mode is assigned. The class summary gains a short description of the option, and the comments in the two handlers mention the wrapping step so that they still describe what happens between initialising and appending. One thing the option cannot fix is a column sized to its full content, where there is nothing to wrap apart from real line breaks.

A test should first confirm that an untouched grid leaves both wrap modes and the row mode as they were. It should then turn wrapping on and expect True on MESSAGE and SCRIPT, DisplayedCells on the grid and a single event, with a second assignment of true raising none. Replacing MESSAGE while wrapping is on should yield a wrapped column. Finally, starting from AllCells, turning it on and off should end at AllCells, and a mode set by hand in between should survive switching off.

@@ -6,6 +6,8 @@
  * on, which appends them to DataGridView in that order. InitializeComponent then sets binding
  * names, headers, widths and value types, so it needs those columns to exist. InitializePara fixes
  * the module, table and view names, and InitializeComboBox builds an empty lookup table.
+ * WrapLongText, off by default, wraps the text of MESSAGE and SCRIPT and lets rows grow to fit it;
+ * the handlers of those two columns apply it to columns assigned later.
  */
 namespace DORLADOR.FA.FiIna.Ac
 {
@@ -32,6 +34,18 @@
         private AyDataGridViewTextBoxColumn _HOSTTITLE;
         private AyDataGridViewTextBoxColumn _MESSAGE;
         private AyDataGridViewTextBoxColumn _SCRIPT;
+
+        /// <summary>
+        /// Backing field for WrapLongText. Write it only through the property, because the setter
+        /// is what updates the columns and the row sizing.
+        /// </summary>
+        private bool _WrapLongText;
+
+        /// <summary>
+        /// Row sizing mode that wrapping replaced; it is put back when WrapLongText is switched
+        /// off.
+        /// </summary>
+        private DataGridViewAutoSizeRowsMode _RowsModeBeforeWrap;
 
         /// <summary>
         /// 初始化包含字段值的组合框数据
@@ -545,8 +559,10 @@
             if (e.NewValue != null)
             {
                 HasDataGridView = true;
-                // Initialized under the name MESSAGE if needed, then appended to the grid.
+                // Initialized under the name MESSAGE if needed, set to wrap when WrapLongText is
+                // on, then appended to the grid.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
+                if (WrapLongText) SetWrapMode(e.NewValue, DataGridViewTriState.True);
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -612,9 +628,10 @@
             if (e.NewValue != null)
             {
                 HasDataGridView = true;
-                // Initialized under the name SCRIPT if needed and appended after any columns
-                // already present.
+                // Initialized under the name SCRIPT if needed, set to wrap when WrapLongText is
+                // on, and appended after any columns already present.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
+                if (WrapLongText) SetWrapMode(e.NewValue, DataGridViewTriState.True);
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -624,6 +641,74 @@
         /// </summary>
         public ReadEditGrid()
         {
+        }
+
+        /// <summary>
+        /// 获取或设置消息列和备注列的长文本是否自动换行，默认为不换行
+        /// </summary>
+        public bool WrapLongText
+        {
+            get { return _WrapLongText; }
+            set
+            {
+                // Same ordering as the column properties: store the field, update the grid, then
+                // raise WrapLongTextChanged.
+                if (_WrapLongText == value) return;
+                _WrapLongText = value;
+                OnWrapLongTextChanged(EventArgs.Empty);
+                WrapLongTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 长文本自动换行设置已更改事件
+        /// </summary>
+        public event EventHandler WrapLongTextChanged;
+
+        /// <summary>
+        /// 引发<see cref="WrapLongTextChanged"/>事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnWrapLongTextChanged(EventArgs e)
+        {
+            HasDataGridView = true;
+            // NotSet hands the decision back to the style the columns inherit from the grid.
+            DataGridViewTriState wrapMode = WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+            SetWrapMode(MESSAGE, wrapMode);
+            SetWrapMode(SCRIPT, wrapMode);
+            if (WrapLongText)
+            {
+                _RowsModeBeforeWrap = DataGridView.AutoSizeRowsMode;
+                FitRowsToText();
+            }
+            else if (DataGridView.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.DisplayedCells)
+            {
+                // Any other mode here was chosen by someone else after wrapping was switched on,
+                // so it is left alone.
+                DataGridView.AutoSizeRowsMode = _RowsModeBeforeWrap;
+            }
+        }
+
+        /// <summary>
+        /// 设置列的换行方式，列为空时不做处理
+        /// </summary>
+        /// <param name="column">列对象</param>
+        /// <param name="wrapMode">换行方式</param>
+        private static void SetWrapMode(AyDataGridViewTextBoxColumn column, DataGridViewTriState wrapMode)
+        {
+            if (column == null) return;
+            column.DefaultCellStyle.WrapMode = wrapMode;
+        }
+
+        /// <summary>
+        /// 使行高适应换行后的文本，并记住被替换的行高模式
+        /// </summary>
+        private void FitRowsToText()
+        {
+            // DisplayedCells measures only the rows on screen, which keeps long lists cheap.
+            if (DataGridView.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.DisplayedCells) return;
+            _RowsModeBeforeWrap = DataGridView.AutoSizeRowsMode;
+            DataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
         }
 
         /// <summary>
@@ -721,6 +806,9 @@
             SCRIPT.ValueType = typeof(string);
             InitializeComboBox();
             Title = "办结";
+            // Wrapping may have been switched on before this method ran; fit the rows again in case
+            // the base setup chose another row sizing mode.
+            if (WrapLongText) FitRowsToText();
         }
 
         /// <summary>
